When the AR session is still checking availability or installing the AR services after the 40-second wait, the game falls back to normal mode. It then turns the player's AR choice off for good, with the same "not available on this device" message that an unsupported phone gets. A slow first-time install on a capable phone therefore loses AR permanently. The only way back is to opt in again from the menu. Only a device that reports AR as unsupported should lose the choice. A start that timed out should still fall back for now, give an honest message, and try AR again on the next scene load.

Today the bootstrap waits up to 40 seconds of unscaled time while `IsStillStarting(ARSession.state)` holds, meaning None, CheckingAvailability, NeedsInstall or Installing. It then makes a single check, `ARSession.state < ARSessionState.Ready`. Every state below Ready goes down the same fallback path. That path writes "AR is not available on this device (...)" into `ARMode.FallbackReason`, destroys the session and origin, and sets `ARMode.Requested = false`. Its comment says this persists the opt-out so later scene loads never retry.

That single branch merges two different outcomes. The loop can only end for one of two reasons: the state left the starting set, or the time ran out. The states below Ready are None, Unsupported, CheckingAvailability, NeedsInstall and Installing. So if the loop ended early and the state is below Ready, it must be Unsupported, and that is a real verdict about the device. If the state below Ready is one of the starting states, the timeout fired while the session was still working. Installing the AR services on a phone is a store download, and it can take longer than 40 seconds. Treating that as "not available on this device" and storing the opt-out turns a slow network into a permanent loss of AR.

There is also a smaller inconsistency. `ARSession.state` is a live static, and the code reads it twice: once in the comparison and once inside the message. If the session moves on between those reads, the message can name a state that did not cause the fallback. I want to read the state once into a local, then use that local for the check, the message and the decision about the opt-out.

The fix keys off that captured state. `IsStillStarting(state)` on a state below Ready tells me the wait timed out. Any other state below Ready is Unsupported. I prefer this to tracking a separate timed-out flag from the loop. The loop condition already defines "still starting", and reusing the same predicate keeps the two in step. It also ignores the exact moment `waited` crossed 40. For a timeout I keep the fallback itself: destroy the session and origin, log a warning and remove the bootstrap, so this scene plays normally. The message changes to say AR did not finish starting in time. I leave `ARMode.Requested` set. `OnSceneLoaded` only builds a rig when `Requested` is true and no bootstrap or tabletop is active, so the next scene load builds a fresh rig and tries again. A session that kept installing in the background probably comes up Ready then.

For Unsupported, nothing changes that a caller could see. The message keeps the form "AR is not available on this device (Unsupported). Playing in normal mode.", so a check that the reason contains "(Unsupported)" still holds. `Requested` still becomes false, so a check that it is false after the fallback still holds too. Two examples show the difference. A phone reporting Unsupported after two seconds gives that message and `Requested == false`, both before and after the change. A phone still in Installing when `waited` passes 40 currently gets "AR is not available on this device (Installing)" and `Requested == false`. After the change it gets "AR did not finish starting in time (Installing). Playing in normal mode." and `Requested` stays true.

One edge case is a device whose install never completes. It now retries on every scene load rather than once. Each retry runs in the background while the scene already plays normally, so the cost is a warning and a short-lived rig per load, not a blocked game. A player who wants AR off still has the menu, which sets `ARMode.Requested = false`. NeedsInstall at the timeout is handled the same way, since it is part of the starting set.

The comments have to follow the behaviour. The header at the top of the file says the bootstrap "clears the AR request" on any failure. The `ARRigBootstrap` summary says it simply falls back without AR support. The `FallbackReason` doc describes only a missing Ready. The comment on the opt-out claims later loads never retry. All four need to say that the request is cleared only for an unsupported device.

A test should drive the session state to Installing and let the 40 seconds elapse. It should then assert that `ARMode.Requested` is still true, that `FallbackReason` contains "(Installing)" and "did not finish starting", and that no `ARRigBootstrap` remains. A second case should confirm that the Unsupported path still clears the request.

@@ -3,8 +3,9 @@
  * PlayerPrefs flags. When a scene loads with AR requested, it builds the AR rig. A bootstrap
  * object is spawned unless one, or an ARTabletop, is already active; it waits for the scene's
  * CameraFollow2D, builds an XR origin and an AR session, and polls the session state. On a ready
- * session it enables the AR camera and spawns ARTabletop; otherwise it records FallbackReason,
- * clears the AR request and destroys what it built.
+ * session it enables the AR camera and spawns ARTabletop; otherwise it records FallbackReason and
+ * destroys what it built, clearing the AR request only when the device reports AR as unsupported
+ * so that a session still checking or installing at the timeout is retried on the next scene load.
  */
 using System.Collections;
 using LucillesJourney.World;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Set by ARRigBootstrap when the session does not reach Ready; null until then.
+        /// Set by ARRigBootstrap when the session does not reach Ready; null until then. It names
+        /// either a device that reports AR as unsupported or a session still starting at the timeout.
         /// </summary>
         public static string FallbackReason { get; internal set; }
     }
@@ -55,7 +57,8 @@
     /// <summary>
     /// Bridges a loaded scene to AR. Once the scene's follow camera exists, the bootstrap builds
     /// the AR session and origin, keeps the AR camera off until the session is ready, then hands
-    /// over to ARTabletop. Without AR support it falls back to normal mode.
+    /// over to ARTabletop. Without AR support it falls back to normal mode and stops requesting AR;
+    /// a session still starting when the wait runs out falls back for this scene only.
     /// </summary>
     public class ARRigBootstrap : MonoBehaviour
     {
@@ -119,16 +122,29 @@
                 yield return null;
             }
 
+            // Reads the state once so the check, the reason and the opt-out all agree even if the
+            // session moves on in the meantime.
+            var state = ARSession.state;
+
             // Relies on AR Foundation's enum order: Unsupported, and any state still starting
             // after the timeout, sort below Ready, while Ready and the tracking states pass.
-            if (ARSession.state < ARSessionState.Ready)
-            {
-                ARMode.FallbackReason = $"AR is not available on this device ({ARSession.state}). Playing in normal mode.";
+            if (state < ARSessionState.Ready)
+            {
+                // Below Ready, a state still starting can only mean the wait ran out.
+                var timedOut = IsStillStarting(state);
+                ARMode.FallbackReason = timedOut
+                    ? $"AR did not finish starting in time ({state}). Playing in normal mode."
+                    : $"AR is not available on this device ({state}). Playing in normal mode.";
                 Debug.LogWarning(ARMode.FallbackReason);
                 Destroy(session);
                 Destroy(origin);
-                // Persists the opt-out, so later scene loads skip AR without retrying.
-                ARMode.Requested = false;
+                // Persists the opt-out only for a device that reports AR as unsupported; a session
+                // still checking or installing at the timeout keeps the request, so the next scene
+                // load tries again.
+                if (!timedOut)
+                {
+                    ARMode.Requested = false;
+                }
                 Destroy(gameObject);
                 yield break;
             }
